The player info panel lays out a name label, a play-time label and a money label, but nothing can ever put values into them. No method writes their text, and the hosted-widget argument hook is an empty body, so any arguments a host passes are thrown away. Hosts need a way to show a player's name, total play time and money, either one value at a time or all at once through the argument hook. Play time should read as hours and minutes, and money should be digit-grouped. Bad or missing arguments must not break the panel.

The constructor builds seven widgets and places five of them relative to a widget placed before it. Three of them, `_fromName`, `totalPlayTime` and `money`, are clearly meant to hold data: a player name, a play time and an amount of money. After construction none of them is touched again. `_from` and `_to` get their `Text` from the string table, but the three value labels only get a widget name through the `Label(...)` constructor, a font, a location, and for `_fromName` a fixed size. Their text is probably whatever `Label` starts with, most likely empty, and no member of the class can change that.

The class implements `IHostedWidget`, and that interface already gives a host a way to pass data in: `SetArguments(string[] args)`. Here its body is empty, so the panel cannot fill itself from arguments either. The gap is not in the layout. It is that the panel cannot be fed.

I want two ways in. The first is three small typed setters, `SetPlayerName(string)`, `SetPlayTime(System.TimeSpan)` and `SetMoney(long)`, for code that holds a player object and wants to push values directly. The second is a real `SetArguments` that parses positional strings and routes them through those same setters, so the formatting lives in one place. I considered putting all the parsing and formatting inside `SetArguments` and skipping the setters. That would force callers with typed values to turn them into strings only for the panel to parse them back, and the formatting rules would be tied to the argument format. Setters plus a thin parser keep each part simple.

For the argument layout I use three positions, name first, then play time, then money, and I name them with private constants `NameArgument`, `PlayTimeArgument` and `MoneyArgument` next to the other fields, so the indices are not bare numbers inside the method. Play time comes in as whole seconds and is parsed as an `int` with the invariant culture. The `int` limit matters: `TimeSpan.FromSeconds` throws on values beyond `TimeSpan`'s range, and `int.MaxValue` seconds, about 68 years, sits well inside it, so a parsed value can never overflow the conversion. Money is parsed as a `long`, also with the invariant culture, so an argument string means the same thing on every machine.

Edge cases in `SetArguments`: a null array returns at once. A shorter array fills only what it has, because each step checks `args.Length` against the position first. A null name is skipped. `int.TryParse` and `long.TryParse` return false for null, empty or non-numeric text, so those entries leave the matching label alone. Extra entries past the third are ignored. None of this throws, which matters because a host probably calls `SetArguments` without expecting the panel to reject its input.

For display, `SetPlayTime` writes whole hours, a colon and two-digit minutes, using `(long)playTime.TotalHours` and `playTime.Minutes` with the invariant culture. Hours therefore keep counting past 24 instead of wrapping into days, which suits a total play time. Seconds are dropped. A negative `TimeSpan` has negative `Minutes`, which would print as something like `0:-5`, so I clamp negative input to zero first and it shows as `0:00`. `SetMoney` uses `ToString("N0", CultureInfo.CurrentCulture)`. Money is for a person to read, so the current culture's digit grouping fits here, while parsing stays invariant. `SetPlayerName` turns null into an empty string, so a caller cannot leave a null in the label's text.

Two examples. With the arguments `{"Ash", "7500", "1234567"}`, the panel today does nothing, and all three labels keep their starting text. Under the new code, `_fromName` reads `Ash`. 7500 seconds is 2 hours and 5 minutes, so `totalPlayTime` reads `2:05`. `money` reads `1,234,567` under an English culture, and the grouping mark follows whatever culture is current. With `{"Ash", "abc"}` the name is set, the play-time parse fails so that label is left alone, and money is skipped because the array has no third entry.

The layout is untouched. Positions are computed once in the constructor from sizes, not from text, so filling the labels later does not move anything. `_fromName` has `AutoSize` false and a fixed 100 by 35 size, so a long name is probably clipped rather than pushing `_toHead` aside. That is the current behaviour for that label and not something this change sets out to alter. The two lower labels never set `AutoSize`, so they probably size to their text as before.

Compatibility is easy. The one known caller constructs the panel with a window title and adds it to the navigator, and does not call `SetArguments`. Nothing in the constructor changes, so that caller gets exactly the same panel. `IsActive` and `GetWidget` are untouched. The new members are public additions and the constants are private. I fully qualify `System.TimeSpan` and `System.Globalization` the same way the file already writes `System.Drawing.Size` and `System.Drawing.Point`, so no new `using` line is needed. I also extend the header comment so it says the three value labels can now be filled, since it currently describes only the layout and the active flag.

A test should pin down several things. The `2:05` case, and a value over a day, such as 90000 seconds reading `25:00`. A negative seconds argument reading `0:00`. Money digit grouping under a fixed culture. A null array, a short array, a null name and a non-numeric entry each leaving the other labels as they were. And an extra fourth argument being ignored.

@@ -2,7 +2,8 @@
  * Builds a fixed 300 by 400 panel holding two side labels, two picture boxes, and name, play-time
  * and money labels, and exposes it through IHostedWidget with a stored active flag. Each widget's
  * position is computed from the location and size of a widget placed before it, so the
- * constructor's statement order matters.
+ * constructor's statement order matters. The name, play-time and money labels are filled through
+ * SetPlayerName, SetPlayTime and SetMoney, or all at once through SetArguments.
  */
 using SdlDotNet.Widgets;
 
@@ -21,6 +22,11 @@
     private Label totalPlayTime;
     private Label money;
     private bool _finished;
+
+    // Positions of the values in the array passed to SetArguments.
+    private const int NameArgument = 0;
+    private const int PlayTimeArgument = 1;
+    private const int MoneyArgument = 2;
 
     public PlayerInfoPanel(string windowTitle) : base(windowTitle)
     {
@@ -75,6 +81,39 @@
         base.AddWidget(this.money);
     }
 
+    #region Player details
+
+    /// <summary>
+    /// Shows the given name in the name label; null is shown as an empty name.
+    /// </summary>
+    public void SetPlayerName(string name)
+    {
+        this._fromName.Text = name ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the play time as whole hours and two-digit minutes, for example 125 minutes as 2:05.
+    /// Hours keep counting past a day, seconds are dropped, and negative values are shown as 0:00.
+    /// </summary>
+    public void SetPlayTime(System.TimeSpan playTime)
+    {
+        if (playTime < System.TimeSpan.Zero)
+        {
+            playTime = System.TimeSpan.Zero;
+        }
+        this.totalPlayTime.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1:00}", (long)playTime.TotalHours, playTime.Minutes);
+    }
+
+    /// <summary>
+    /// Shows the amount with the current culture's digit grouping, for example 1234567 as 1,234,567.
+    /// </summary>
+    public void SetMoney(long amount)
+    {
+        this.money.Text = amount.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    #endregion
+
     #region IHostedWidget members
 
     /// <summary>
@@ -95,9 +134,31 @@
         return this;
     }
 
+    /// <summary>
+    /// Fills the panel from positional arguments: the player name, the total play time in whole
+    /// seconds, and the amount of money. Missing, null or unparsable entries leave the matching
+    /// label as it is, and extra entries are ignored.
+    /// </summary>
     public void SetArguments(string[] args)
     {
-
+        if (args == null)
+        {
+            return;
+        }
+        if (args.Length > NameArgument && args[NameArgument] != null)
+        {
+            SetPlayerName(args[NameArgument]);
+        }
+        int seconds;
+        if (args.Length > PlayTimeArgument && int.TryParse(args[PlayTimeArgument], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+        {
+            SetPlayTime(System.TimeSpan.FromSeconds(seconds));
+        }
+        long amount;
+        if (args.Length > MoneyArgument && long.TryParse(args[MoneyArgument], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out amount))
+        {
+            SetMoney(amount);
+        }
     }
 
     #endregion
